Several tables in the time window PDF stop after a fixed number of rows: waits, queries, files, long transactions, blocking, deadlocks and findings. Nothing tells the reader that more existed, so a cut list looks complete, and a wait or file that would have been red can disappear unnoticed.

When one of these tables is cut, the report should say in Danish how many rows are shown out of how many, with a short summary of what was left out. Abnormal waits and slow files among the omitted rows should be named in red. Row limits stay, and uncut tables get no extra text.

The loops that fill these tables all go through Take with a literal: 15 for waits, queries and files, 20 for long transactions, 25 for blocking and deadlocks, and 40 for findings. Once the loop ends, the total is forgotten. A window with 15 waits and one with 60 both give a table of 15 rows, and nothing at these places separates the two. For a document meant to record what was measured, that is a misleading silence.

It matters most where rows carry a flag. Waits pass IsUnusual to Row, and files compute their own flag from read and write latency. The cut takes rows in the order the analysis supplies and does not look at the flag. The order is probably by weight, though that has to be checked in the analysis; either way, an unusual row at position 16 is simply dropped.

One answer is to raise or remove the limits. I do not want that: a busy instance could have hundreds of files or findings, and the PDF would become a dump. Another is to pull flagged rows to the front, but that changes which rows appear and in what order, and so the meaning of the tables. Keeping the same rows and stating what is missing is the smallest honest fix.

I place the statement above the table rather than below it. The reader then knows the list is partial before reading it, and it sits right under the heading. The risk is a page break between the statement and its table, so the paragraph gets KeepWithNext. The existing "Muted" style suits it, since it is already used for the secondary lines in these sections.

The wording is shared, so one generic helper, Omitted, does the work. It takes the full list, the limit, a Danish noun and a callback that describes the rest. It skips past the limit and returns at once if nothing remains. That early return is also what makes the callbacks safe: several use Max or Min, which throw on an empty sequence of plain numbers or dates, and here they only ever run with at least one item.

Each section describes the rest with figures that its table already shows. Waits give the summed share, queries their CPU seconds and executions, files their reads and writes. Transactions give the longest duration and largest log, blocking the longest wait and highest number of blocked sessions. Findings are counted per severity, using the same enum names as the column. These say whether the missing part is trivial or worth looking up.

Deadlocks have no natural magnitude in this table, only a time and a victim, so I give the time range of the omitted ones. Time formats to the minute, so several deadlocks in a burst can produce the same text at both ends. Comparing the two formatted strings handles that and prints a single point in time instead of a range from a moment to itself.

Take seventeen waits, where the last two have Share 0.02 and 0.01 and the seventeenth, WRITELOG, is unusual. The present lines draw fifteen rows and mention neither of the others. With the new lines the section first says "Viser 15 af 17 ventetider. Udeladt: samlet andel 3 %." and then, in red, "Afviger, men er ikke vist: WRITELOG." The same fifteen rows follow. With exactly fifteen waits, the skip leaves nothing and no paragraph is written.

Files need slightly more care, because the flag is computed inside the loop and the omitted files never reach it. I do not want the thresholds written twice, so I compute the flag for every file up front and keep it beside the file in a tuple. The comparison itself stays the same: reads at 20 ms or more, and writes at 5 ms or more for LOG files and 20 ms or more for the others.

As an example, let the sixteenth of sixteen files be a LOG file in database Salg with FileId 2, reads averaging 1 ms and writes averaging 6 ms. The write average passes the limit of 5, so it would be a red row, yet today the loop ends before it. Afterwards the statement reads "Viser 15 af 16 filer", gives its reads and writes, and names "Salg (2)" in red, the same label the table would use.

Naming flagged rows could itself run long if many files are slow at once. I stop after five names and finish with the number remaining, so eight slow omitted files give five names followed by "og 3 mere". Red is the existing Unusual colour, which keeps one meaning for red across the document. The comment on that colour lists its uses, so it has to mention this one too.

Only waits and files get names. The other five sections have no unusual flag: transactions, blocking, deadlocks and findings pass false to Row, and queries never use the flag. Inventing a criterion for them here would be a separate decision, so for those the summary stands alone.

Callers are unaffected in form. The web endpoints pass an analysis, the organization and the display zone to Render and return the bytes as a file, and the signature does not move. What they do notice is the extra text in reports where something is cut. One thing to check is whether the analysis itself caps any of these lists earlier; if so, the total would count only what it hands over, and the statement would understate the real number.

The report tests already read text out of the rendered PDF, so the behaviour can be pinned there. I would cover a list exactly at its limit with no "Viser" text, one item above it with the right total, an omitted unusual wait named, and an omitted LOG file at 5 ms named while a data file at 5 ms is not. A case with two omitted deadlocks in the same minute settles the single time, and six omitted unusual waits settle the cap on names.

@@ -174,9 +174,18 @@
             return;
         }
 
+        const int limit = 15;
+        Omitted(
+            section,
+            analysis.Waits,
+            limit,
+            "ventetider",
+            rest => $"samlet andel {Number(100 * rest.Sum(w => w.Share), 0)} %",
+            analysis.Waits.Skip(limit).Where(w => w.IsUnusual).Select(w => w.WaitType).ToArray());
+
         var table = Table(section, 6.5, 2.6, 2.6, 2.6, 3.1);
         Header(table, "Wait type", "Ventetid", "Pr. minut", "Normalt", "Andel");
-        foreach (var wait in analysis.Waits.Take(15))
+        foreach (var wait in analysis.Waits.Take(limit))
         {
             Row(
                 table,
@@ -202,9 +211,18 @@
             return;
         }
 
+        const int limit = 15;
+        Omitted(
+            section,
+            analysis.TopQueries,
+            limit,
+            "forespørgsler",
+            rest => $"samlet {Number(rest.Sum(q => q.WorkerTimeUs / 1_000_000.0), 1)} s CPU "
+                + $"og {Number(rest.Sum(q => q.Executions), 0)} kørsler");
+
         var table = Table(section, 9.3, 2.0, 2.0, 2.2, 1.9);
         Header(table, "Forespørgsel", "CPU", "Varighed", "Læsninger", "Kørsler");
-        foreach (var query in analysis.TopQueries.Take(15))
+        foreach (var query in analysis.TopQueries.Take(limit))
         {
             var row = table.AddRow();
             // Null text gets a placeholder; a 350-character text becomes its first 300 characters
@@ -264,14 +282,26 @@
             return;
         }
 
+        const int limit = 15;
+        // Log files are flagged at a 5 ms write average and other files at 20 ms. A log write at
+        // 6 ms turns red, while a data file at 6 ms does not; reads are flagged at 20 ms for every
+        // type. Every file is judged, so that slow files beyond the limit can be named.
+        var files = analysis.Files
+            .Select(f => (File: f, Unusual: f.AverageReadMs >= 20 || f.AverageWriteMs >= (f.FileType == "LOG" ? 5 : 20)))
+            .ToList();
+        Omitted(
+            section,
+            files,
+            limit,
+            "filer",
+            rest => $"{Number(rest.Sum(f => f.File.Reads), 0)} læsninger "
+                + $"og {Number(rest.Sum(f => f.File.Writes), 0)} skrivninger",
+            files.Skip(limit).Where(f => f.Unusual).Select(f => $"{f.File.DatabaseName} ({f.File.FileId})").ToArray());
+
         var table = Table(section, 6.5, 1.5, 2.6, 2.2, 2.6, 2.0);
         Header(table, "Database", "Type", "Læsninger", "Gns. læs", "Skrivninger", "Gns. skriv");
-        foreach (var file in analysis.Files.Take(15))
-        {
-            // Log files are flagged at a 5 ms write average and other files at 20 ms. A log write
-            // at 6 ms turns red, while a data file at 6 ms does not; reads are flagged at 20 ms
-            // for every type.
-            var unusual = file.AverageReadMs >= 20 || file.AverageWriteMs >= (file.FileType == "LOG" ? 5 : 20);
+        foreach (var (file, unusual) in files.Take(limit))
+        {
             Row(
                 table,
                 unusual,
@@ -312,10 +342,19 @@
         if (analysis.LongTransactions.Count == 0) return;
 
         section.AddParagraph("Lange og store transaktioner", "Heading1");
+        const int limit = 20;
+        Omitted(
+            section,
+            analysis.LongTransactions,
+            limit,
+            "transaktioner",
+            rest => $"længste varighed {Number(rest.Max(t => t.Duration.TotalMinutes), 0)} min, "
+                + $"største log {Number(rest.Max(t => t.MaxLogBytes / 1024.0 / 1024.0), 0)} MB");
+
         var table = Table(section, 3.4, 2.6, 4.8, 2.6, 2.4);
         Header(table, "Åben siden", "Varighed", "Database", "Log", "Session");
-        // At most 20 transactions; log bytes become MB, e.g. 52,428,800 bytes shows as "50 MB".
-        foreach (var transaction in analysis.LongTransactions.Take(20))
+        // Log bytes become MB, e.g. 52,428,800 bytes shows as "50 MB".
+        foreach (var transaction in analysis.LongTransactions.Take(limit))
         {
             Row(
                 table,
@@ -337,9 +376,18 @@
             return;
         }
 
+        const int limit = 25;
+        Omitted(
+            section,
+            analysis.Blocking,
+            limit,
+            "tilfælde af blocking",
+            rest => $"længste ventetid {Number(rest.Max(b => b.MaxWaitMs / 1000.0), 0)} s, "
+                + $"højst {Number(rest.Max(b => b.BlockedCount), 0)} blokerede");
+
         var table = Table(section, 3.5, 6.4, 2.7, 2.6, 2.2);
         Header(table, "Tidspunkt", "Head blocker", "Blokerede", "Længste", "");
-        foreach (var blocking in analysis.Blocking.Take(25))
+        foreach (var blocking in analysis.Blocking.Take(limit))
         {
             // The first session is taken as the head; an empty list leaves the names blank, and
             // Trim then drops the trailing spaces.
@@ -362,9 +410,23 @@
             return;
         }
 
+        const int limit = 25;
+        Omitted(
+            section,
+            analysis.Deadlocks,
+            limit,
+            "deadlocks",
+            rest =>
+            {
+                var first = Time(new DateTimeOffset(DateTime.SpecifyKind(rest.Min(d => d.OccurredAt), DateTimeKind.Utc)), zone);
+                var last = Time(new DateTimeOffset(DateTime.SpecifyKind(rest.Max(d => d.OccurredAt), DateTimeKind.Utc)), zone);
+                // Times are shown to the minute, so a burst can start and end on the same text.
+                return first == last ? "tidspunkt " + first : $"tidsrum {first} – {last}";
+            });
+
         var table = Table(section, 3.5, 13.9);
         Header(table, "Tidspunkt", "Offer");
-        foreach (var deadlock in analysis.Deadlocks.Take(25))
+        foreach (var deadlock in analysis.Deadlocks.Take(limit))
         {
             // The victim is the first process flagged IsVictim; if none is flagged, the cell shows
             // just "session".
@@ -384,11 +446,49 @@
             return;
         }
 
+        const int limit = 40;
+        // Severity is printed as its enum name, both here and in the table.
+        Omitted(
+            section,
+            analysis.Findings,
+            limit,
+            "fund",
+            rest => string.Join(", ", rest.GroupBy(f => f.Severity).Select(g => $"{g.Count()} {g.Key}")));
+
         var table = Table(section, 2.4, 12.6, 2.4);
         Header(table, "Alvor", "Fund", "Regel");
-        // At most 40 findings; Severity is printed as its enum name.
-        foreach (var finding in analysis.Findings.Take(40))
+        foreach (var finding in analysis.Findings.Take(limit))
             Row(table, false, finding.Severity.ToString(), finding.Title, finding.RuleId);
+    }
+
+    /// <summary>
+    /// Writes a note above a table that leaves rows out, e.g. "Viser 15 af 17 ventetider. Udeladt:
+    /// samlet andel 3 %." Nothing is written when every row fits, so describe always receives at
+    /// least one item. The names in unusual are omitted rows that would have been red; at most
+    /// five of them are written, in red.
+    /// </summary>
+    static void Omitted<T>(
+        Section section,
+        IEnumerable<T> items,
+        int limit,
+        string what,
+        Func<List<T>, string> describe,
+        params string[] unusual)
+    {
+        const int maxNames = 5;
+
+        var rest = items.Skip(limit).ToList();
+        if (rest.Count == 0) return;
+
+        var paragraph = section.AddParagraph(
+            $"Viser {limit} af {Number(limit + rest.Count, 0)} {what}. Udeladt: {describe(rest)}.", "Muted");
+        // Keeps the note on the same page as the table it describes.
+        paragraph.Format.KeepWithNext = true;
+        if (unusual.Length == 0) return;
+
+        var names = string.Join(", ", unusual.Take(maxNames));
+        var more = unusual.Length > maxNames ? $" og {unusual.Length - maxNames} mere" : "";
+        paragraph.AddFormattedText($" Afviger, men er ikke vist: {names}{more}.", TextFormat.Bold).Color = Unusual;
     }
 
     static void Styles(Document document)
@@ -482,7 +582,8 @@
     static readonly Color Surface = new(245, 247, 250);
     static readonly Color Brand = new(14, 116, 144);
     /// <summary>
-    /// Used both for unusual rows and for Act assessments.
+    /// Used for unusual rows, for the names of unusual rows left out of a table, and for Act
+    /// assessments.
     /// </summary>
     static readonly Color Unusual = new(217, 45, 32);
 }
